The enemy's maximum health follows the player's level only at 5, 10, 15, 20 and 25. At levels such as 7 or 26 it falls back to the component's value while the damage step keeps growing. From level 5 up, health should scale at every level.

EnemyMaxHP computes PLDamage from the player level without any condition, but sets MaxHP only when PlayerScript.PlayerLevel equals one of five exact values. At any other level none of the comparisons match, and MaxHP stays at whatever is set on the component. The two numbers belong together, since one is the damage step and the other the health it is measured against, so a level between the listed ones pairs a scaled damage step with an unscaled health value. How far off that is depends on the component's value, which I still have to check.

All five branches hold the same expression, so nothing in them is specific to a given level. The formula already works for any level, and only the conditions restrict it. I replace the five equality tests with a single check for level 5 or higher and keep the expression. Rounding down to the nearest multiple of five is the other option the present steps suggest, but PLDamage does not move in steps of five, so health would lag behind it between steps. Adding more equality branches would only move the gap.

At level 7, PLDamage is 14.5. Today MaxHP keeps the component's value; with the new condition it becomes 2 × 15 + 50, which is 80. At level 10, PLDamage is 20.5 and MaxHP is 92 both before and after, because the expression is the same. Level 26 is also skipped today and gets 156. That means health no longer stops scaling past 25, which I think is right because the damage step does not stop there either.

Below level 5 I leave the component's value in charge, as it is now, since nothing here suggests the formula is meant for those levels. The summary on MaxHP names the five levels and would become false, so it has to change too. A test should pin level 4 keeping the configured value, level 5 giving 72, level 7 giving 80, level 25 giving 152 and level 26 giving 156.

@@ -35,8 +35,8 @@
     public Collider2D colaider;
     public float actualHP;
     /// <summary>
-    /// Overwritten by EnemyMaxHP only when the player level is 5, 10, 15, 20 or 25; at any other
-    /// level the value set on the component stays.
+    /// Overwritten by EnemyMaxHP at every player level from 5 up; below level 5 the value set on
+    /// the component stays.
     /// </summary>
     public float MaxHP;
     /// <summary>
@@ -533,21 +533,10 @@
         // PLDamage = 2 × level + 0.5, so level 5 gives 10.5 and level 10 gives 20.5.
         PLDamage = ((PLD*2)+1-0.5f);
         
-        if(PlayerScript.PlayerLevel == 5){
+        // Grows with every level, like PLDamage, so health and damage stay in step.
+        if(PlayerScript.PlayerLevel >= 5){
             // MaxHP = 2 × (PLDamage + 0.5) + 50, which works out to 4 × level + 52: level 5 gives
-            // 72 and level 25 gives 152.
-            MaxHP = (((PLDamage + 0.5f)*2f)+50);
-        }
-        if(PlayerScript.PlayerLevel == 10){
-            MaxHP = (((PLDamage + 0.5f)*2f)+50);
-        }
-        if(PlayerScript.PlayerLevel == 15){
-            MaxHP = (((PLDamage + 0.5f)*2f)+50);
-        }
-        if(PlayerScript.PlayerLevel == 20){
-            MaxHP = (((PLDamage + 0.5f)*2f)+50);
-        }
-        if(PlayerScript.PlayerLevel == 25){
+            // 72, level 7 gives 80 and level 25 gives 152.
             MaxHP = (((PLDamage + 0.5f)*2f)+50);
         }
     }
